The window tests for the technical functions trust that the expected window always appears and can be read. If a menu function opens some other modal window, or reading a control fails, the run hangs instead of failing. A window that never appears gives a null that breaks later, and report rows are glued into one string and cut apart again. Such runs should end by themselves with a failure saying what was on screen, and rows should arrive intact. The refusal without the LOG permission, and answering No to the error report's question, should also be checked to open no window.

TytulOkna does two jobs in one method. It starts a function through reflection, and it runs a 50 ms timer that looks for a visible form of type T, takes its text or rows and closes it. The call under test is modal, so it returns only when something closes the window. Everything therefore depends on the timer handler finding exactly the right form and getting through its reading without trouble.

The first gap is the wrong window. When no T is visible the handler simply returns, and it does so on every tick without end. If the function shows a different modal form, nobody closes it, the reflective Invoke never returns, and the test never reaches an assertion. A changed form type behind a menu entry is a plausible regression here, and it would stop the whole run rather than turn one test red.

The second gap is a failed reading. The handler stops the timer first, then evaluates the reader, then calls Close. The readers use Controls.Find followed by Single, which throws when a control is renamed. At that point the timer is already stopped and Close is skipped, so the window stays open. The exception is raised inside a WinForms message handler, so it does not travel back through Invoke to the test by itself either.

The third gap is the shape of the result. Rows are joined with a line break and the report test splits them again. If no window appears, the method returns null and Split raises a NullReferenceException that says nothing about windows. If the grid has no data rows, the join gives an empty string and the split gives an array holding one empty string, so no errors looks like one blank error. A comment with a line break, say "1:A\nB", comes back as two entries.

I want to separate watching from starting. A watcher, Obserwuj, takes any action and returns a small record: whether T was shown, its title, its rows, and the titles of other modal windows it had to close. Starting through DajUchwyt and a method name becomes WywolajZMenu, with the same two reflective calls. That split also lets the refusal test, which builds its handle from different permissions, run under the same watch.

For the wrong window I need a limit. I could measure wall-clock time, but ticks are the better unit, because a WinForms timer fires only while a message loop is pumping. Long database work before the window opens then costs nothing, and only time spent sitting in front of some window counts. At 50 ms a tick, 600 ticks is about 30 seconds, which is generous for a window that normally appears at once and still finite.

Once the limit is reached, the watcher notes and closes every form whose Modal property is true, the latest opened first. I restrict it to modal forms because those are the ones that hold the call; a modeless progress form is no reason to interfere. A title is recorded once even if closing takes more than one tick. A native message box is not in Application.OpenForms, so this does not cover it; the tests probably route all messages through OknaDialogowe, where the replacement handler answers.

For the failed reading, the handler catches the exception, closes the window in a finally, and keeps the exception in an ExceptionDispatchInfo. After the action returns, the watcher throws it again with its original stack trace, so the test fails with the real cause. The rows have to be turned into an array inside the handler, because the report reader returns a lazy sequence over live grid cells, and evaluating it after the form has closed would be wrong.

Stopping the timer during the reading still matters, since reading or closing may pump messages and let another tick in. Afterwards I start it again with the counter at zero. The flag saying T was already read keeps it from being read twice, and if a further modal window follows, it meets the same limit instead of blocking for good. The timer is disposed in a finally, so an exception from the called function does not leave it running.

The menu path then asserts on the record. If T was not shown, the failure message gives the expected type and the titles of the windows that were there. If T was shown but some other window also had to be closed, that fails too, since a user would be left facing it. TytulOkna keeps returning a title and WierszeOkna returns the array. The algorithm window test compares against an array with the single entry "-1|", and the report test takes its first two rows directly.

The refusal test currently checks only that there is one message. Under the watcher it also states that the report window does not appear and that no other modal window had to be closed. The single-message check stays as it is. If the permission check ever broke, today's test would sit in front of the opened report; with the watcher the window is closed and the test fails.

The error report has a question before its window, and only the Yes answer is exercised. Answering No should leave the window closed. I expect that from the wording of the question quoted in the comment, though the controller's branch still has to be confirmed by running it. The new case counts YesNo questions, so it cannot pass merely because the function stopped earlier without asking. Both cases need the same incomplete contract, so the inserts become a shared preparation method and the existing case calls it first.

The watcher deserves tests of its own, because its failure paths are otherwise never walked. One opens a plain form titled "Obce okno" while waiting for FrmTestGrid with a limit of 2 ticks. With the present handler that call would not return; with the new one the second tick closes the form, the record says T was not shown, and the list holds exactly "Obce okno". The other reads a control called "brak" from an empty form: Single throws InvalidOperationException, the form closes, and the same exception type reaches the test.

I considered merely adding a null check in front of Split, or a test timeout. The first covers only the mildest case, and a timeout would say that something took too long without naming the window, and might leave the form open for later tests. The description at the top of the file speaks of TytulOkna doing everything, so it has to describe the watcher and the No answer instead.

@@ -1,8 +1,11 @@
 /*
  * Runs the technical functions and the data error report from the menu group and checks window
- * titles, grid rows, messages and database state. TytulOkna opens a window through a controller's
- * DajUchwyt and a named method, waits with a timer for the window, reads its title or rows and
- * closes it so the call can return. The MenuModifier test creates the UtilParams table, writes a
+ * titles, grid rows, messages and database state. Obserwuj runs a function under a timer that
+ * waits for the expected window, reads its title and rows and closes it so the call can return;
+ * other modal windows are closed after a limit and reported. TytulOkna and WierszeOkna start the
+ * function through a controller's DajUchwyt and a named method and require the window to appear.
+ * The error report is run with both answers to its question, and only Yes may open the window.
+ * The MenuModifier test creates the UtilParams table, writes a
  * menu file beside the assembly, runs the alert and checks both the file and the PPK periods it
  * adds. Other tests cover a permission refusal, garbage collection on request, and an empty
  * algorithm setting.
@@ -32,33 +35,111 @@
         {
         }
 
-        /// <summary>Funkcja menu; okno T, które pokazuje, daje swój tytuł (albo odczyt: wiersze) i jest zamykane.</summary>
-        private string TytulOkna<T>(Type klasa, string metoda, Func<T, IEnumerable<string>> odczyt = null) where T : Form
-        {
-            // Remains null if no visible window of type T ever appears, which would break the
-            // Split at the caller.
-            string tytul = null;
+        // Ticks arrive only while a message loop runs, so work done before a window opens does not
+        // use up the limit. With 50 ms per tick this is about 30 seconds.
+        private const int LimitTaktow = 600;
+
+        /// <summary>Co było widać w czasie jednego wywołania: okno T i tytuły obcych okien zamkniętych po limicie.</summary>
+        private sealed class PrzebiegOkien
+        {
+            public bool Pokazane;
+            public string Tytul;
+            public string[] Wiersze = new string[0];
+            public readonly List<string> Obce = new List<string>();
+        }
+
+        /// <summary>Funkcja menu; okno T, które pokazuje, daje swój tytuł i jest zamykane.</summary>
+        private string TytulOkna<T>(Type klasa, string metoda) where T : Form
+        {
+            return ZMenu<T>(klasa, metoda, null).Tytul;
+        }
+
+        /// <summary>Funkcja menu; okno T, które pokazuje, daje odczytane wiersze i jest zamykane.</summary>
+        private string[] WierszeOkna<T>(Type klasa, string metoda, Func<T, IEnumerable<string>> odczyt) where T : Form
+        {
+            return ZMenu<T>(klasa, metoda, odczyt).Wiersze;
+        }
+
+        private PrzebiegOkien ZMenu<T>(Type klasa, string metoda, Func<T, IEnumerable<string>> odczyt) where T : Form
+        {
+            PrzebiegOkien przebieg = Obserwuj<T>(() => WywolajZMenu(klasa, metoda), odczyt);
+            string obce = string.Join(", ", przebieg.Obce);
+            Assert.True(przebieg.Pokazane, metoda + ": nie pokazało się okno " + typeof(T).Name + "; obce okna: " + obce);
+            Assert.True(przebieg.Obce.Count == 0, metoda + ": obce okna: " + obce);
+            return przebieg;
+        }
+
+        /// <summary>Zamyka okna modalne, które wstrzymują wywołanie, od ostatnio otwartego, i zapisuje ich tytuły.</summary>
+        private static void ZamknijObce(List<string> tytuly)
+        {
+            foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                if (!tytuly.Contains(okno.Text))
+                    tytuly.Add(okno.Text);
+                okno.Close();
+            }
+        }
+
+        /// <summary>Wykonuje funkcję i pilnuje okien: T odczytuje i zamyka, inne okna modalne zamyka po limicie taktów.</summary>
+        private static PrzebiegOkien Obserwuj<T>(Action funkcja, Func<T, IEnumerable<string>> odczyt = null, int limitTaktow = LimitTaktow) where T : Form
+        {
+            PrzebiegOkien przebieg = new PrzebiegOkien();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo blad = null;
+            int takty = 0;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
-                T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // T is read only once; later it counts like any other window.
+                T okno = przebieg.Pokazane ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (okno == null)
+                {
+                    if (++takty >= limitTaktow)
+                        ZamknijObce(przebieg.Obce);
                     return;
-                // Stopped before reading so a later Tick cannot read or close the window a second
-                // time.
+                }
+                // Stopped while reading and closing, because both may pump messages.
                 zegar.Stop();
-                // Rows are joined with "\n" so callers can split them back into lines.
-                tytul = odczyt == null ? okno.Text : string.Join("\n", odczyt(okno));
-                okno.Close();
+                przebieg.Pokazane = true;
+                try
+                {
+                    przebieg.Tytul = okno.Text;
+                    // ToArray reads the rows now, while the window still exists.
+                    if (odczyt != null)
+                        przebieg.Wiersze = odczyt(okno).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test; thrown here it would not get past the message loop.
+                    blad = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    okno.Close();
+                }
+                takty = 0;
+                zegar.Start();
             };
             zegar.Start();
+            try
+            {
+                funkcja();
+            }
+            finally
+            {
+                zegar.Dispose();
+            }
+            if (blad != null)
+                blad.Throw();
+            return przebieg;
+        }
+
+        private void WywolajZMenu(Type klasa, string metoda)
+        {
             // DajUchwyt is invoked as a static method with a null target, taking the test
             // permissions.
             object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
             // An empty Type array selects the parameterless overload of the named method.
             klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
-            zegar.Dispose();
-            return tytul;
         }
 
         /// <summary>
@@ -116,7 +197,7 @@
         {
             // SelectedIndex -1 and a null SelectedValue concatenate to "-1|", meaning nothing is
             // selected.
-            Assert.Equal("-1|", TytulOkna<FrmKPAlgorytmyDM>(typeof(Infra.KP.Slowniki.CntrlKPAlgorytmy), "TestOknaDM", okno =>
+            Assert.Equal(new[] { "-1|" }, WierszeOkna<FrmKPAlgorytmyDM>(typeof(Infra.KP.Slowniki.CntrlKPAlgorytmy), "TestOknaDM", okno =>
             {
                 ComboBox sposob = (ComboBox)okno.Controls.Find("cmbSposobSumowania", true).Single();
                 return new[] { sposob.SelectedIndex + "|" + sposob.SelectedValue };
@@ -128,9 +209,11 @@
         {
             // ADAM gets only the alert permission, without HR-ADMIN-LOG.
             Infra.Bezpieczenstwo.Uprawnienia bezLog = Infra.Tests.Bazy.BazaTestowa.Zaloguj(baza, "ADAM", "KP-ADMIN-ALERT");
-            CntrlTechniczne.DajUchwyt(bezLog).KPRaportOperacjiWykonanychDlaOsob();
-            // Exactly one message is expected as the refusal.
+            PrzebiegOkien przebieg = Obserwuj<FrmRaportOperacjiDlaOsob>(() => CntrlTechniczne.DajUchwyt(bezLog).KPRaportOperacjiWykonanychDlaOsob());
+            // Exactly one message is expected as the refusal, and no window at all.
             Assert.Single(komunikaty);
+            Assert.False(przebieg.Pokazane);
+            Assert.Empty(przebieg.Obce);
         }
 
         [Fact]
@@ -153,7 +236,30 @@
         }
 
         [Fact]
-        public void RaportBledow_ZMenu_OknoPokazujeBledyUmowyBezKalendarzaIEtatu()
+        public void Obserwuj_ObceOkno_ZamykaJeIPodajeTytul()
+        {
+            PrzebiegOkien przebieg = Obserwuj<FrmTestGrid>(() =>
+            {
+                using (Form obce = new Form { Text = "Obce okno" })
+                    obce.ShowDialog();
+            }, limitTaktow: 2);
+            Assert.False(przebieg.Pokazane);
+            Assert.Equal(new[] { "Obce okno" }, przebieg.Obce);
+        }
+
+        [Fact]
+        public void Obserwuj_BladOdczytu_ZamykaOknoIPrzekazujeBlad()
+        {
+            using (Form okno = new Form())
+            {
+                // Single fails on the missing control; the call returns only if the window is closed.
+                Assert.Throws<InvalidOperationException>(() => Obserwuj<Form>(() => okno.ShowDialog(),
+                    f => new[] { f.Controls.Find("brak", true).Single().Text }));
+            }
+        }
+
+        /// <summary>Pracownik z umową o pracę bez zakładu, stanowiska, systemu płacy, kalendarza i etatu.</summary>
+        private void DodajUmoweBezKalendarzaIEtatu()
         {
             baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2) values ('XKP', 7, 'Kowalski', 'Jan', '')");
             // A contract starting 2023-01-01 for employee 7.
@@ -161,17 +267,44 @@
             // Workplace, position and pay system are empty, calendar is 0 and Etat is empty, which
             // the report should flag.
             baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, KodUmowy, Komorka, Zaklad, StanowPr, SysWynagr, MiejscePracy, Kalendarz, Etat) values (7, '1', 'U1', '2023-01-01', 'U', 'UP', 'K01', '', '', '', '', 0, '')");
+        }
+
+        [Fact]
+        public void RaportBledow_OdpowiedzNie_NieOtwieraOkna()
+        {
+            DodajUmoweBezKalendarzaIEtatu();
+            int pytania = 0;
+            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) =>
+            {
+                komunikaty.Add(tekst);
+                if (p != MessageBoxButtons.YesNo)
+                    return DialogResult.OK;
+                pytania++;
+                return DialogResult.No;
+            };
+
+            PrzebiegOkien przebieg = Obserwuj<FrmKPKUPiCKontrola>(() => WywolajZMenu(typeof(CntrlKPKUPICKontrola), "KPKUPIC_Kontrola_View"));
+            // Without a question the missing window would prove nothing.
+            Assert.True(pytania > 0);
+            Assert.False(przebieg.Pokazane);
+            Assert.Empty(przebieg.Obce);
+        }
+
+        [Fact]
+        public void RaportBledow_ZMenu_OknoPokazujeBledyUmowyBezKalendarzaIEtatu()
+        {
+            DodajUmoweBezKalendarzaIEtatu();
             // Na pytanie "Chcesz przeglądać teraz?" odpowiedź Tak.
             OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return p == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK; };
 
             // Umowa bez zakładu, stanowiska, systemu płacy, kalendarza i etatu: dwa błędy umowy o pracę w oknie raportu.
-            string[] bledy = TytulOkna<FrmKPKUPiCKontrola>(typeof(CntrlKPKUPICKontrola), "KPKUPIC_Kontrola_View", okno =>
+            string[] bledy = WierszeOkna<FrmKPKUPiCKontrola>(typeof(CntrlKPKUPICKontrola), "KPKUPIC_Kontrola_View", okno =>
             {
                 InfraFlexGrid grid = (InfraFlexGrid)okno.Controls.Find("infraFlexGrid1", true).Single();
                 // Rows run from Rows.Fixed to the end, skipping header rows: with Fixed 1 and
                 // Count 4 that is rows 1 to 3, each as "procedure:comment", sorted.
                 return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid[r, "NrProcedury"] + ":" + grid[r, "Komentarz256"]).OrderBy(w => w);
-            }).Split('\n');
+            });
             // Only the first two sorted lines are checked, so further errors for this contract do
             // not fail the test.
             Assert.Equal(new[] { "1:Niekompletne dane w umowie", "2:Brak wskazania kalendarza lub etatu w umowie o pracę" }, bledy.Take(2));
